When one of the commands sent after a unit of work commits throws, every command queued behind it is silently dropped. By then the process manager state and the last handled event id are already saved, so those commands are probably never produced again, and a failing payment command can cost us an unrelated form output. Every queued command should get its attempt, whatever happens to the others. The caller must still learn of failures: a single failure should surface as the exception it is today, several should arrive together in one exception, and each should be logged with its command type.

Commit saves first and sends second. It awaits updateLastPlayed, commits the transaction, closes the connection, and only then hands the queued commands to runCommands. That order is sensible, since a command should not go out for state that might still be rolled back. It does mean that whatever goes wrong while sending happens after the point of no return, and the comment above the call says so: a failing command does not roll the saved state back.

The trouble is in the loop. runCommands walks one merged sequence and awaits each command with nothing around it to contain an exception. The policy retries only on EventConcurrencyException, up to 3 times with 100 ms between tries. Any other exception, or a concurrency conflict that outlasts its retries, leaves the foreach at once, and the comment there admits that the commands after it are not sent.

What makes this costly is that the last handled id goes into the same transaction. Once it is stored, a consumer that resumes from it probably never sees the event again, so the skipped commands are not late but lost. Nothing records which ones they were either: the only trace is the exception of the command that broke, and the debug line covers only the ones that succeeded.

The merge makes the victims arbitrary. The payment queue comes first, then submissions, then form outputs, so a fault in a payment command also takes down submission and form output commands that may have nothing to do with it. I see no reason in this class for one queue to depend on the fate of another.

Take three queued commands, one from each repository, where the payment command throws InvalidOperationException. Under the present loop the policy does not handle that type, the exception leaves immediately, and the submission and form output commands are never sent. With the new loop the failure is logged and remembered, the other two are sent, and then the same InvalidOperationException reaches the caller of Commit.

So the fix belongs in runCommands: try each command on its own, collect what fails, and raise it after the last attempt. I considered the gentler variant of abandoning only the rest of the failing command's own queue, on the theory that later commands there may build on earlier ones. But a single queue probably serves many independent processes, so that would still lose unrelated work. If a later command really does need an earlier one, I expect its handler to refuse it, and that refusal then shows up as a second reported failure instead of a silent gap.

Sending before the commit is the other route the code suggests, because a failure could then trigger a rollback. I reject it: commands already sent could not be recalled, and their handlers would run while this transaction is still open. Storing unsent commands in a table for later delivery would be the most robust answer, but it needs a schema and something to drain it, which is far more than this class should take on.

How failures reach the caller needs care, because code around Commit may catch a specific type. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so it keeps both its type and its original stack trace. With two or more, no single one of them is the truth, so I throw an AggregateException holding all of them in the order they were sent. That is a visible change: where the first exception used to arrive bare, a caller now gets the aggregate.

If, in the same example, the form output command fails as well, today's caller hears only about the payment command, since the other two never run. Under the new code the submission command goes out, and the aggregate's message begins with "2 of 3 commands failed after the state was committed", followed by the two command type names. I want that wording to state plainly that the state is saved, so that nobody reads it as a failed commit. Keeping each command beside its exception in a small private record is what makes those names available.

The retry rule itself does not change. A command that keeps hitting EventConcurrencyException is still tried four times in all, with the same warning before each wait, and only then counts as failed. I move the policy into its own method so that the loop deals with isolation and the other method with retrying one command. The existing debug message for a successful command stays as it is, and a failed one gets an error entry with its type.

The queues also need attention. At present SelectMany is lazy, so the repositories' queues are read while the commands are being sent, after the commit. An exception from reading a queue would arise in the foreach itself, outside any handling of a single command, and would again cut the run short. Copying the sequence to a list at the top of Commit moves that risk to before anything is saved, when a rollback is still possible, and it gives me a fixed total for the message. It does mean the queues are read even when publishCommands is false, which should be harmless, and that anything added to a queue after that point is not picked up. I expect nothing relies on that, but the three repositories are worth a quick look.

There is a price. If the cause is systemic, say a dependency that is down, every command now has to fail by itself before Commit returns, and persistent concurrency conflicts add about 300 ms of waiting for each command affected. I accept that, because the queue of one unit of work is probably short and a slow, complete report beats a quick, partial one. Stopping after some number of failures would only bring the lost commands back under another rule.

Tests can drive this with a mediator double that throws for chosen commands. They should pin that the commands behind a failing one are still sent and in queue order, that one failure surfaces with its own type and not wrapped, that two failures arrive in one AggregateException with both inner exceptions in order, and that a conflict which clears on the second try is not reported at all. One more should check that publishCommands set to false still sends nothing. Since Begin opens a real connection, these probably have to run against a test database.

@@ -3,8 +3,9 @@
  * and form-output repositories. Begin must be called first: it opens the connection, starts the
  * transaction and builds all three repositories on it, and until then the repository properties
  * are null. Commit records the last handled event id in the same transaction, commits, closes the
- * connection, and only then sends the queued commands through MediatR. The last handled id is held
- * in memory once set, and otherwise read from the database.
+ * connection, and only then sends the queued commands through MediatR. A command that fails does
+ * not hold back the ones after it; failures are thrown once every command has been tried. The last
+ * handled id is held in memory once set, and otherwise read from the database.
  */
 using Dapper;
 using PriraTor.WebApps.Common.Application.ProcessManagers;
@@ -14,6 +15,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Polly;
+using System.Runtime.ExceptionServices;
 
 namespace PriraTor.WebApps.Forms.Process_Managers.SqlServer;
 
@@ -33,6 +35,11 @@
     /// </summary>
     private Guid? _lastHandled;
 
+    /// <summary>
+    /// A command that could not be executed, with the exception that ended its last attempt.
+    /// </summary>
+    private sealed record CommandFailure(IRequest Command, Exception Exception);
+
     public SqlFormsManagerUnitOfWork(string connectionString, ILoggerFactory loggerFactory, IMediator mediator)
     {
         _loggerFactory = loggerFactory;
@@ -50,18 +57,24 @@
         _formOutputRepository = new SqlFormOutputProcessManagerRepository(_conn, _txn, _loggerFactory.CreateLogger<SqlFormOutputProcessManagerRepository>());
     }
 
+    /// <summary>
+    /// Saves the state, then tries every queued command unless publishCommands is false. If one
+    /// command fails, its own exception is thrown after the rest have been tried.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one command failed. The state is saved.</exception>
     public async Task Commit(bool publishCommands = true)
     {
-        // SelectMany is lazy, so the repositories' queues are read when runCommands enumerates
-        // them after the commit, not at this point.
-        var commands = new [] { _paymentRepository!.Commands, _submissionRepository!.Commands, _formOutputRepository!.Commands }.SelectMany(c => c);
+        // Copied before anything is saved, so that a queue that cannot be read fails the unit of
+        // work while it can still be rolled back.
+        var commands = new [] { _paymentRepository!.Commands, _submissionRepository!.Commands, _formOutputRepository!.Commands }.SelectMany(c => c).ToList();
             
         await updateLastPlayed();
         _txn!.Commit();
         _conn.Close();
 
-        // Commands run outside the committed transaction. If one of them fails, the state saved
-        // above is not rolled back.
+        // Commands run outside the committed transaction. If any of them fail, the state saved
+        // above is not rolled back, and the exception thrown from here is about the commands, not
+        // about the commit.
         if (publishCommands)  await runCommands(commands, CancellationToken.None);
     }
 
@@ -84,23 +97,54 @@
         await _conn.ExecuteAsync(sql, new {id = _lastHandled}, _txn);
     }
 
-    private async Task runCommands(IEnumerable<IRequest> commands, CancellationToken cancellationToken)
+    private async Task runCommands(IReadOnlyCollection<IRequest> commands, CancellationToken cancellationToken)
     {
+        var failures = new List<CommandFailure>();
+
         foreach (var command in commands)
         {
-            // Each command gets up to 3 retries, 100 ms apart, but only on
-            // EventConcurrencyException. Any other exception stops the loop, and the commands
-            // after it are not sent.
-            await Policy
-                .Handle<EventConcurrencyException>()
-                .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
-                    {
-                        _logger.LogWarning(exception, "Failed to execute command. Waiting {delay} to retry", span);
-                    })
-                .ExecuteAsync(async () => await _mediator.Send(command, cancellationToken));
+            try
+            {
+                await sendCommand(command, cancellationToken);
+                _logger.LogDebug("Executed command {commandType}", command.GetType());
+            }
+            catch (Exception exception)
+            {
+                // The state behind the remaining commands is already committed, so they must be
+                // sent even though this one failed.
+                _logger.LogError(exception, "Failed to execute command {commandType}", command.GetType());
+                failures.Add(new CommandFailure(command, exception));
+            }
+        }
 
-            _logger.LogDebug("Executed command {commandType}", command.GetType());
-        }
+        throwOnFailures(failures, commands.Count);
+    }
+
+    private async Task sendCommand(IRequest command, CancellationToken cancellationToken)
+    {
+        // Up to 3 retries, 100 ms apart, but only on EventConcurrencyException. Any other
+        // exception, or a conflict that outlasts the retries, is thrown.
+        await Policy
+            .Handle<EventConcurrencyException>()
+            .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
+                {
+                    _logger.LogWarning(exception, "Failed to execute command. Waiting {delay} to retry", span);
+                })
+            .ExecuteAsync(async () => await _mediator.Send(command, cancellationToken));
+    }
+
+    private static void throwOnFailures(IReadOnlyList<CommandFailure> failures, int commandCount)
+    {
+        if (failures.Count == 0) return;
+
+        // A lone failure keeps its own type and stack trace, so callers that catch a specific
+        // exception still get it.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+
+        var failedTypes = string.Join(", ", failures.Select(f => f.Command.GetType().Name));
+        throw new AggregateException(
+            $"{failures.Count} of {commandCount} commands failed after the state was committed: {failedTypes}",
+            failures.Select(f => f.Exception));
     }
         
     public async Task Rollback()
